AddTransferService is one long method that spells the same registration patterns out by hand. Each of its own settings classes is named twice in one statement, once for the section and once for the bound type, so a copy and paste slip would bind the wrong section and still compile. The two status interfaces repeat the same forwarding lambda. Processors, trackers and UI services follow one another in a single body.

Please remove the repetition and make the method readable by group. Section names, lifetimes, registration order and the public signature must stay as they are.

The method opens with four statements of the same shape: take a required section named after a class, bind it to that class, register the result as a singleton. The class name appears twice in each. Nothing ties the two mentions together, so a statement that reads the RecordingEventsUploadConfiguration section and binds it as FirmwarePackageSavingConfiguration would compile, and would probably surface only as odd default values at run time. I want the type stated once, with the section name derived from it.

A small generic helper does that, with one trap. I cannot carry nameof over into it, because nameof applied to a type parameter yields the parameter's own name. For RecordingEventsUploadConfiguration the present statement asks for the section "RecordingEventsUploadConfiguration"; a helper using nameof(TConfiguration) would ask for "TConfiguration" and GetRequiredSection would throw. typeof(TConfiguration).Name gives "RecordingEventsUploadConfiguration" again, so existing settings files keep working. The two forms would differ for generic classes, where the runtime name carries an arity suffix, but the four classes here are not generic. A short comment on the helper should keep someone from tidying it back to nameof.

The rest of that statement stays as it is. GetRequiredSection still throws when a section is absent, and the bound object still goes to the AddSingleton overload that takes an instance, registered under its own class. The helper needs a class constraint because AddSingleton has one, and the four types already satisfy it. Since the helper returns the collection, the calls can chain in the same way as the AddEcmClient call just below, and the sections are still read and registered in the same sequence.

The second repetition is the status tracker. StatusTracker is registered once, and IStatusTracker and IUiStatusProvider each get a lambda that fetches that registration. The comment above explains why: the processors write the status and the UI pipe reads it. The obvious shortening, AddSingleton<IUiStatusProvider, StatusTracker>(), would be wrong, because the container creates one instance per registration and the UI would then read a tracker nobody writes to. So I keep the lambda and put it in a helper whose name says it forwards. Its constraint that the implementation derives from the service makes an impossible pairing a compile error, as the lambda does today.

As an example, resolving IStatusTracker and then IUiStatusProvider from one provider gives the same StatusTracker object under the present code. With the forwarding helper both factories still call GetRequiredService<StatusTracker>(), so the two references remain equal.

For the length of the method I split at the blank lines that already separate the groups: one private method for the transient processors, and one for the trackers together with the UI services. AddTransferService then ends by calling them in that order, so descriptors land in the collection in today's sequence. I considered a separate UI method as well, but the status tracker serves both sides, and cutting there would divide what its comment describes as one thing. Scanning the assembly for processors is another way to shorten the list, but it would hide which types are registered, and IFirmwareProcessor needs its own factory with an extra constructor argument anyway. That factory runs only on resolution, so living in another method does not affect it. All the new methods are private, and the public method keeps its parameters and still returns the collection it was given.

A test should build an in-memory configuration with a recognisable value in each of the four sections, call AddTransferService, and check that each settings class resolves with its own value. It probably needs the client's settings too, which I still have to check. A second case should omit one section and expect the exception to remain. A third should assert that StatusTracker, IStatusTracker and IUiStatusProvider resolve to one object. Comparing the service types and lifetimes in the collection against the current list would confirm that the grouping loses nothing.

@@ -23,11 +23,10 @@
 {
     public static IServiceCollection AddTransferService(this IServiceCollection services, IConfiguration config)
     {
-        services.AddSingleton(config.GetRequiredSection(nameof(EcmAvailabilityTrackerConfiguration)).Get<EcmAvailabilityTrackerConfiguration>());
-        services.AddSingleton(config.GetRequiredSection(nameof(RecordingEventsUploadConfiguration)).Get<RecordingEventsUploadConfiguration>());
-        services.AddSingleton(config.GetRequiredSection(nameof(FirmwarePackageSavingConfiguration)).Get<FirmwarePackageSavingConfiguration>());
-        services.AddSingleton(config.GetRequiredSection(nameof(CertificateExpirationDateNotificationConfiguration))
-            .Get<CertificateExpirationDateNotificationConfiguration>());
+        services.AddConfigurationSection<EcmAvailabilityTrackerConfiguration>(config)
+            .AddConfigurationSection<RecordingEventsUploadConfiguration>(config)
+            .AddConfigurationSection<FirmwarePackageSavingConfiguration>(config)
+            .AddConfigurationSection<CertificateExpirationDateNotificationConfiguration>(config);
 
         services.AddEcmClient(config)
             .AddM500FileScanner()
@@ -37,6 +36,12 @@
         services.AddSingleton<ICertificateDateValidationService, CertificateDateValidationService>();
         services.AddSingleton<IUsbDriveMonitor, UsbDriveMonitor>();
 
+        return services.AddProcessors()
+            .AddTrackersAndUi();
+    }
+
+    private static IServiceCollection AddProcessors(this IServiceCollection services)
+    {
         services.AddTransient<IUsbDriveContentProcessor, UsbDriveContentProcessor>();
         services.AddTransient<IRegistrationProcessor, RegistrationProcessor>();
         services.AddTransient<IPublicKeyProcessor, PublicKeyProcessor>();
@@ -48,19 +53,37 @@
         services.AddTransient<IFirmwareProcessor>(sp => ActivatorUtilities.CreateInstance<FirmwareProcessor>(sp,
             sp.GetRequiredService<ExternalServiceClientConfiguration>().FirmwareDownloadRetrySleepDuration));
         services.AddTransient<IFirmwareCleaningProcessor, FirmwareCleaningProcessor>();
+        return services;
+    }
 
+    private static IServiceCollection AddTrackersAndUi(this IServiceCollection services)
+    {
         services.AddSingleton<IProgressTrackerFactory, ProgressTrackerFactory>();
         services.AddSingleton<ISeamlessUpgradeTracker, SeamlessUpgradeTracker>();
         services.AddSingleton<IEcmAvailabilityTracker, EcmAvailabilityTracker>();
 
         // One tracker holds the status that the processors write and the UI pipe reads.
         services.AddSingleton<StatusTracker>();
-        services.AddSingleton<IStatusTracker>(sp => sp.GetRequiredService<StatusTracker>());
-        services.AddSingleton<IUiStatusProvider>(sp => sp.GetRequiredService<StatusTracker>());
+        services.AddForwardedSingleton<IStatusTracker, StatusTracker>();
+        services.AddForwardedSingleton<IUiStatusProvider, StatusTracker>();
         services.AddSingleton<ITransferSpeedCalculator, TransferSpeedCalculator>();
         services.AddSingleton<IUiUpdaterPipe, UiUpdaterPipe>();
         services.AddSingleton<IUiWatchdog, UiWatchdog>();
         services.AddSingleton<IProcessIgniter, ProcessIgniter>();
         return services;
     }
+
+    private static IServiceCollection AddConfigurationSection<TConfiguration>(this IServiceCollection services, IConfiguration config)
+        where TConfiguration : class
+    {
+        // nameof(TConfiguration) would give the type parameter's own name, so the section name is taken from the actual type.
+        return services.AddSingleton(config.GetRequiredSection(typeof(TConfiguration).Name).Get<TConfiguration>());
+    }
+
+    private static IServiceCollection AddForwardedSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        return services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+    }
 }
